In offline play, a command that lists several targets damages only the first, so area skills cannot be tried out properly. Command damage also hurts god-mode targets. It always works from a fixed 1500 HP, even when bUseDead asks for the target's real HP, and a target it kills never gets a respawn scheduled.

Commands should damage every listed target that still has an entity, do nothing to god-mode ones, and use real current and maximum HP when bUseDead is set. Targets they kill should return after the five-second delay written for shots.

The damage step of Send_Execute_Command fills one PKT_HS_C_DAMAGE from targetInfo.m_targetList[0] and never looks at the rest of the list. The echoed command packet carries the whole targetInfo, and the Send_Buff calls at the end receive it whole too, so an area command shows and buffs against everyone it lists while hurting one of them. That is the main gap, and a loop over the list closes it.

The second problem is the HP the packet reports. The present lines always compute 1500 minus the damage and never consult bUseDead. The entity controller turns that flag on, so there is a mode in which real HP is expected. Take bUseDead true, a target at 400 HP and an absolute EFFECT_VALUE of 300. Today the packet says 1500 - 300 = 1200, so a wounded target appears to gain health from being hit. Starting from the entity's own HP, the packet says 100.

Percentage commands have the same flaw one step earlier. Any row whose VALUE_TYPE is not ABSOLUTE takes its share of 1500. With EFFECT_VALUE 50 and a target whose MAXHP is 4000, the present damage is 750, while half of that target's health is 2000. I take the percentage from MAXHP when bUseDead is set and from 1500 otherwise. With the flag off, a 50 percent command still gives 750 damage and reports 750 HP, exactly as now.

I choose maximum rather than current HP as the percentage base because the existing formula treats 1500 as a full bar. A share of current HP would make repeated casts weaker and weaker, which is a different rule and not one these lines suggest. Absolute rows keep their plain cast of EFFECT_VALUE to short, so their damage does not depend on the flag at all; only the HP reported after the hit does.

Looping means looking each target up, and that raises two cases the present code does not consider. A listed target may no longer have an entity, in which case there is no HP to read and nothing to hurt, so I skip it and carry on with the next one. This does change the single-target case: today a packet goes out for the first target without any lookup. A damage packet for something that no longer exists has no use I can think of, and the task asks for this behaviour.

The other case is god mode. The present block has no check for it, so a command takes health from a target that is meant to be untouchable. I set the damage to 0 and still send the packet, so the client handler gets a hit for that target and can probably show the usual feedback. With bUseDead off such a target is reported at 1500, and with it on at its own current HP, because nothing is subtracted.

Then there is death. The comment in the damage block says HP is floored at 0 here, where shots are floored at 1, so a command really can report a kill. Nothing follows from it, though: the only code I am touching that adds to respawnList sits in the shot path, behind a check for HP at or below zero. With the shot floor at 1 that branch should not fire in practice. Commands are the place where the respawn list is actually needed, and I leave both floors as they are.

I put the queueing into one small method that both paths call, with the five seconds held in a constant instead of a bare 5f. It adds an entry only if none is pending for the same object id. Without that check, a body caught by two area commands would be queued twice, and the later entry could cut short the wait if the target came back and died again. Keeping the first entry means the timer runs from the first kill. The action manager already calls UpdateRespawn on this sender, so no caller needs to change.

The comment on the list says UpdateRespawn handles at most one expired entry per call. If one command kills three targets together, they therefore come back over successive calls and not all in the same one. At one call per frame that is a difference nobody will notice, so I see no reason to rework the countdown as part of this.

I considered leaving the loop inside Send_Execute_Command. That method already echoes the command, reads the row, spawns an object and hands out buffs, and a loop with a skip, a god-mode case and two HP bases would bury the rest. A private method taking the row, the shooter and the target list keeps the top level readable. I also considered folding shots and commands into a single damage routine, but they differ in their floor, their hit data and the way they arrive at the damage number, so the shared version would be mostly parameters.

Some things stay put deliberately. The guard on a positive EFFECT_VALUE remains, so rows without damage still send no damage packet, and an empty target list simply gives the loop nothing to do. The packet keeps SHOT_BODY, UPPER1 and a distance of 0f. Damage still goes out before the object spawn and the buffs. I compute the remaining HP as an int and floor it before the cast to short, so a large overkill cannot wrap round into a positive number.

Tests should pin a command with two live targets producing two damage packets in list order, and one with a missing entity between two live ones still reaching the last. With bUseDead on, 400 HP and 300 absolute damage should give 100, and 50 percent of 4000 should give 2000. With it off, the 750 result must hold. A god-mode target should report 0 damage. Finally, a lethal command cast twice on the same target should leave a single pending respawn, which fires once the five seconds have run down.

@@ -2,8 +2,9 @@
  * Most of these methods replay the host's side of the network protocol locally. Each builds the
  * host-to-client packet the host would reply with and hands it straight to the matching Handle_
  * method on BSM_NetClient.Instance. Shots and commands work out damage here: shots use
- * ServerDamage, commands use the command table, and a fixed 1500 HP base applies unless bUseDead
- * is set. Spawned objects, timed buffs and pending respawns are kept in lists with durations in
+ * ServerDamage, commands apply the command table to every listed target, and a fixed 1500 HP base
+ * applies to both unless bUseDead is set. Targets killed by a command are queued to respawn.
+ * Spawned objects, timed buffs and pending respawns are kept in lists with durations in
  * seconds. UpdateBuff and UpdateRespawn must be called every frame to count those durations down
  * with Time.deltaTime and emit the despawn and respawn packets. buffID is one counter shared by
  * object spawns and buff targets.
@@ -16,10 +17,14 @@
 public class BSM_Net_Sender_OffLine : BSM_Net_Sender
 {
     /// <summary>
-    /// Pending respawns. UpdateRespawn counts them down and handles at most one expired entry per
-    /// call.
+    /// Pending respawns, at most one per target; QueueRespawn adds them. UpdateRespawn counts them
+    /// down and handles at most one expired entry per call.
     /// </summary>
     List<XSpawn> respawnList = new List<XSpawn>();
+    /// <summary>
+    /// Seconds between a kill and the respawn packet.
+    /// </summary>
+    const float RESPAWN_DELAY = 5f;
     /// <summary>
     /// Objects spawned by Send_Execute_Command; each entry's buffId holds the spawned object's id,
     /// so UpdateBuff can despawn it when its duration reaches zero.
@@ -40,7 +45,8 @@
 
     /// <summary>
     /// When false, damage packets report HP as 1500 minus the damage instead of the target's
-    /// current HP minus the damage.
+    /// current HP minus the damage, and percentage command damage is taken from 1500 instead of the
+    /// target's maximum HP.
     /// </summary>
     public static bool bUseDead = false;
 
@@ -166,8 +172,7 @@
 
             if (pkt.m_currentHp <= 0)
             {
-                var info = new XSpawn(0, pkt.m_target, 5f);
-                respawnList.Add(info);
+                QueueRespawn(pkt.m_target);
             }
         }
 
@@ -350,8 +355,9 @@
     }
 
     /// <summary>
-    /// Echoes the command, then applies its table row: damage, an optional object spawn and up to
-    /// three buffs. The row is always looked up at level 1, whatever level is passed.
+    /// Echoes the command, then applies its table row: damage to every listed target, an optional
+    /// object spawn and up to three buffs. The row is always looked up at level 1, whatever level
+    /// is passed.
     /// </summary>
     public override void Send_Execute_Command(XRootEntity caster, ushort actionId, ACTION_CODE actionCode, ushort commandId, Vector3D pos, Vector3D rot, ref CommandTargetInfo targetInfo, short level, ITEM_CODE itemCode)
     {
@@ -367,26 +373,9 @@
         if (rowCommand == null)
             return;
 
-        // Damage goes only to the first listed target, and only when the row's EFFECT_VALUE is
-        // positive.
-        if (0 < rowCommand.EFFECT_VALUE && 0 < targetInfo.m_targetList.Count)
-        {
-            PKT_HS_C_DAMAGE pkt = new PKT_HS_C_DAMAGE();
-            pkt.m_damageType = DAMAGE_TYPE.SHOT_BODY;
-            pkt.m_hitType = HIT_TYPE.UPPER1;
-            pkt.m_shooter = objInfo;
-            pkt.m_target = targetInfo.m_targetList[0].m_target;
-            if (rowCommand.VALUE_TYPE == DEFINE_VALUE_TYPE.ABSOLUTE)
-                pkt.m_damage = (short)rowCommand.EFFECT_VALUE;
-            else
-                pkt.m_damage = (short)((float)1500 * rowCommand.EFFECT_VALUE * 0.01f);
-
-            pkt.m_currentHp = (short)(1500 - pkt.m_damage);
-            // Unlike Send_Shot_Info, HP here is floored at 0 rather than 1.
-            pkt.m_currentHp = (short)Mathf.Max(0, pkt.m_currentHp);
-
-            BSM_NetClient.Instance.Handle_HS_C_DAMAGE(pkt, 0f);
-        }
+        // Rows without a positive EFFECT_VALUE deal no damage.
+        if (0 < rowCommand.EFFECT_VALUE)
+            ApplyCommandDamage(rowCommand, objInfo, targetInfo.m_targetList);
 
         if (rowCommand.SPAWNOBJECT_CODE != ITEM_CODE.NONE)
         {
@@ -435,6 +424,55 @@
     }
 
     /// <summary>
+    /// Sends one damage packet per listed target that still has an entity, and queues a respawn for
+    /// each one whose HP reaches 0. Targets in god mode take 0.
+    /// </summary>
+    void ApplyCommandDamage(GameDesignData.COMMAND_Table.Row rowCommand, ObjectInfo shooter, List<CommandTarget> targetList)
+    {
+        for (int i = 0; i < targetList.Count; ++i)
+        {
+            ObjectInfo target = targetList[i].m_target;
+            var entity = XEntityManager.Instance.GetEntity(target.m_id);
+            if (entity == null)
+                continue;
+
+            int currentHp = bUseDead ? (int)entity.status.HP : 1500;
+            int maxHp = bUseDead ? (int)entity.status.MAXHP : 1500;
+
+            PKT_HS_C_DAMAGE pkt = new PKT_HS_C_DAMAGE();
+            pkt.m_damageType = DAMAGE_TYPE.SHOT_BODY;
+            pkt.m_hitType = HIT_TYPE.UPPER1;
+            pkt.m_shooter = shooter;
+            pkt.m_target = target;
+            if (entity.IsGodMode)
+                pkt.m_damage = 0;
+            else if (rowCommand.VALUE_TYPE == DEFINE_VALUE_TYPE.ABSOLUTE)
+                pkt.m_damage = (short)rowCommand.EFFECT_VALUE;
+            else
+                pkt.m_damage = (short)((float)maxHp * rowCommand.EFFECT_VALUE * 0.01f);
+
+            // Unlike Send_Shot_Info, HP here is floored at 0 rather than 1.
+            pkt.m_currentHp = (short)Mathf.Max(0, currentHp - pkt.m_damage);
+
+            BSM_NetClient.Instance.Handle_HS_C_DAMAGE(pkt, 0f);
+
+            if (pkt.m_currentHp <= 0)
+                QueueRespawn(target);
+        }
+    }
+
+    /// <summary>
+    /// Schedules a respawn. A target that is already waiting keeps its running timer.
+    /// </summary>
+    void QueueRespawn(ObjectInfo target)
+    {
+        if (respawnList.Exists(i => i.owner.m_id == target.m_id))
+            return;
+
+        respawnList.Add(new XSpawn(0, target, RESPAWN_DELAY));
+    }
+
+    /// <summary>
     /// Sends one spawn-buff packet covering every target. It then applies the effect to each target
     /// that still has an entity: heal buffs become a resurrect packet, and all other buffs become
     /// an execute packet plus a buffList entry for later despawn.
